Sound and music settings only take effect the next time something asks to play. The music pref is read once, when the scene starts. Switching music off mid-level leaves the background loop running, and switching it back on depends on another script reactivating the source. Switching sound effects off leaves clips that are already playing to finish, and their pooled objects stay busy until then. The settings screen needs a way to turn music and sound on or off that writes the same prefs, stops or restarts the loops at once, and silences one-shot clips already playing.

Today the manager reads two prefs, "MusicMusic" and "MusicSound", and treats 0 as on and anything else as off. It never writes either of them. PlayBackground reads "MusicMusic" once from Start. If the value is 0 it plays the background source; otherwise it deactivates the background object, and its comment leaves turning the music back on to a button that reactivates that object. After Start nothing reads the music pref again except PlayrandomGhost, and only when a new ghost sound is requested.

One-shot clips work the same way. Both PlaySound overloads check "MusicSound" before playing. Once a clip has started, the coroutine holds the pooled object until WaitForSeconds (clip.length) expires and then deactivates it.

That gives two concrete gaps. The first is music. Suppose the player sets "MusicMusic" to 1 in the middle of a level. The background source was started by PlayBackground in Start and keeps playing, because nothing here stops it. Setting the pref back to 0 does not restart it either. The second is sound. Suppose PlayGVictory has just started gWin, a clip several seconds long, and the player then mutes sound. Later calls to PlaySound are skipped correctly, but gWin plays to the end and its pooled object stays active for the whole clip. ValriroUtil.isAudioExit takes the clip name and a limit, and the pooled object is named after the clip. So isAudioExit probably counts active pooled objects by name, and a leftover object keeps counting against the limit until its wait runs out.

The fix belongs in this class because it is the only place that knows which sources and pooled objects are playing. I want public methods that a settings screen can call to switch music and sound on or off. They write the same keys with the same meaning, 0 for on and 1 for off, so saved prefs and the existing reads keep working. Two read-only properties report the current state, so the UI does not have to copy the "== 0" convention. Turning music off stops the background and ghost sources and deactivates the background object, which matches what PlayBackground already does when the pref is off. Turning music on reactivates the object and plays it if it is not already playing. Turning sound off cuts every one-shot that is still playing.

Cutting one-shots early is the hard part. Each clip is owned by a coroutine that will call go.SetActive (false) after clip.length. If I deactivate the object early, the pool may hand it out again for another clip before the old coroutine wakes up. The old coroutine would then deactivate an object that now belongs to a different sound and cut that sound short. One option is to keep the Coroutine handles and call StopCoroutine. That does not fit how callers start the sound, because they all call StartCoroutine (PlaySound (...)) themselves, so the handle never comes back here. I would have to change every Play method.

Instead I keep a small private record for each playing one-shot: the pooled object, its AudioSource, and a stopped flag. Every record goes into a list. StopAllSounds walks the list, sets stopped, stops each AudioSource (which also stops clips started with PlayOneShot), deactivates each object, and clears the list. When a coroutine's wait ends it checks its own record. If the record is stopped, it leaves the object alone. Otherwise it removes the record and deactivates the object as before. A stale coroutine can therefore never touch a reused object, and no Play method or caller changes.

The two PlaySound overloads currently repeat the same seven lines that fetch, name, play, wait and deactivate. The record-keeping would have to go into both copies. So I move the fetch-and-play half into one private helper that returns the record, and the deactivation half into another helper that honours the stopped flag. Each overload keeps its own condition exactly as it is. The single-argument overload still skips the AudioPooler null check and still uses a fixed limit of 2, and the two-argument overload still short-circuits before GetPooledObject. That keeps the comments on both overloads true. The comment that explains why the pooled object takes the clip's name moves into the helper with the line it describes.

Example one: music is on and the background loop is playing. Today, setting "MusicMusic" to 1 mid-level changes nothing audible. With the new method switching music off, the pref becomes 1, background.Stop () and randomGhost.Stop () run, and the background object is deactivated. Switching it back on sets the pref to 0, reactivates the object and plays it, because isPlaying is false at that point. Calling the on switch twice does not restart the loop, because of the isPlaying check.

Example two: gCoin and gWin are both playing on pooled objects when sound is switched off. Today both play to the end, and each object is deactivated only after its own clip.length. With the new method the pref becomes 1, both sources stop, both objects are deactivated at once, and the list is emptied. When the two coroutines wake up, they find stopped set and return without touching the objects. Those objects may already be serving other sounds by then, although with sound off no new one-shots start anyway. Switching sound back on only writes 0, because nothing needs to restart.

There is one lifecycle edge. Deactivating the manager's GameObject ends its coroutines. Any pooled object still waiting would then stay active for good and probably keep counting in isAudioExit. An OnDisable that calls StopAllSounds covers this. If only the component is disabled, the coroutines keep running, and the stopped flag keeps them harmless. A scene change can destroy a pooled object while its record is still in the list, so both StopAllSounds and the finishing helper check the object for Unity null before touching it.

Callers see the same behaviour as before. Every Play method still starts PlaySound the same way. Clips that are not interrupted are deactivated after exactly clip.length, as before, and the skip conditions are unchanged. The new list is a private field, so reflection over the public fields, as the example scene does with GetFields, sees the same set as before. I also call PlayerPrefs.Save after each write so a setting changed mid-session survives a crash. This writes the same keys and does not add a new format. The header comment and the comment on the deactivate branch of PlayBackground both need a mention of the new runtime path.

A test should check four things. First, switching sound off while a clip plays leaves the pooled object inactive right away. Second, when that object is reused before the original clip length has passed, it is not deactivated by the old coroutine. Third, the music switch sets the pref to 1 and 0 and leaves the background object inactive and active to match. Fourth, PlayGCoin with sound on still deactivates its object after the clip length, exactly as today.

@@ -5,6 +5,8 @@
  * object from ObjectPoolerManager's AudioPooler, plays the clip on it and deactivates it after the
  * clip's length. These clips are skipped when the MusicSound pref is nonzero, or when
  * ValriroUtil.isAudioExit returns true for the clip name and a per-call limit.
+ * SetMusicOn and SetSoundOn change both prefs at runtime: they write the pref, start or stop the
+ * loops, and cut off one-shot clips that are still playing so their pooled objects return at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,18 @@
 	public List<AudioClip> effect;
 	public List<AudioClip> enemy;
 
+	// One entry per one-shot clip that is playing on a pooled object. Stopped is set when the
+	// clip is cut off early, so the waiting coroutine leaves the object alone afterwards, even
+	// if the pool has handed it out again by then.
+	private class ActiveSound
+	{
+		public GameObject go;
+		public AudioSource au;
+		public bool stopped;
+	}
+
+	private readonly List<ActiveSound> activeSounds = new List<ActiveSound> ();
+
 	void Awake ()
 	{
 		// Assigned without checking for an earlier instance, so Instance refers to whichever
@@ -56,6 +70,62 @@
 	void Start ()
 	{
 		PlayBackground ();
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating this object ends its coroutines, so without this the pooled objects of
+		// clips still playing would never be deactivated.
+		StopAllSounds ();
+	}
+
+	public bool IsMusicOn {
+		get { return PlayerPrefs.GetInt ("MusicMusic") == 0; }
+	}
+
+	public bool IsSoundOn {
+		get { return PlayerPrefs.GetInt ("MusicSound") == 0; }
+	}
+
+	public void SetMusicOn (bool on)
+	{
+		// Same pref meaning as PlayBackground: 0 is on, anything else is off.
+		PlayerPrefs.SetInt ("MusicMusic", on ? 0 : 1);
+		PlayerPrefs.Save ();
+		if (on) {
+			background.gameObject.SetActive (true);
+			if (!background.isPlaying) {
+				background.Play ();
+			}
+		} else {
+			background.Stop ();
+			randomGhost.Stop ();
+			background.gameObject.SetActive (false);
+		}
+	}
+
+	public void SetSoundOn (bool on)
+	{
+		PlayerPrefs.SetInt ("MusicSound", on ? 0 : 1);
+		PlayerPrefs.Save ();
+		if (!on) {
+			StopAllSounds ();
+		}
+	}
+
+	public void StopAllSounds ()
+	{
+		for (int i = 0; i < activeSounds.Count; i++) {
+			ActiveSound sound = activeSounds [i];
+			sound.stopped = true;
+			if (sound.go != null) {
+				if (sound.au != null) {
+					sound.au.Stop ();
+				}
+				sound.go.SetActive (false);
+			}
+		}
+		activeSounds.Clear ();
 	}
 
 	public void PlayAttack ()
@@ -86,7 +156,8 @@
 		if (PlayerPrefs.GetInt ("MusicMusic") == 0) {
 			background.Play ();
 		} else {
-			// The Music button turns the music back on by activating this object.
+			// The Music button turns the music back on by activating this object, and
+			// SetMusicOn (true) does the same before playing it.
 			background.gameObject.SetActive (false);
 		}
 	}
@@ -233,15 +304,9 @@
 		// Same flow as the two-argument overload below with a fixed limit of 2, except that
 		// AudioPooler is not checked for null first.
 		if (PlayerPrefs.GetInt ("MusicSound") == 0 && !ValriroUtil.isAudioExit (clip.name, 2)) {
-			GameObject go = ObjectPoolerManager.Instance.AudioPooler.GetPooledObject ();
-			go.SetActive (true);
-			// The pooled object takes the clip's name, which is the same string passed to
-			// isAudioExit before any clip is played.
-			go.name = clip.name;
-			AudioSource au = go.GetComponent<AudioSource> ();
-			au.PlayOneShot (clip);
+			ActiveSound sound = StartPooledSound (clip);
 			yield return new WaitForSeconds (clip.length);
-			go.SetActive (false);
+			FinishPooledSound (sound);
 		}
 	}
 
@@ -249,13 +314,38 @@
 	{
 		// Short-circuit order keeps GetPooledObject from being reached when AudioPooler is null.
 		if (PlayerPrefs.GetInt ("MusicSound") == 0 && ObjectPoolerManager.Instance.AudioPooler != null && !ValriroUtil.isAudioExit (clip.name, limit)) {           
-			GameObject go = ObjectPoolerManager.Instance.AudioPooler.GetPooledObject ();
-			go.SetActive (true);
-			go.name = clip.name;
-			AudioSource au = go.GetComponent<AudioSource> ();
-			au.PlayOneShot (clip);
+			ActiveSound sound = StartPooledSound (clip);
 			yield return new WaitForSeconds (clip.length);
-			go.SetActive (false);
+			FinishPooledSound (sound);
+		}
+	}
+
+	private ActiveSound StartPooledSound (AudioClip clip)
+	{
+		GameObject go = ObjectPoolerManager.Instance.AudioPooler.GetPooledObject ();
+		go.SetActive (true);
+		// The pooled object takes the clip's name, which is the same string passed to
+		// isAudioExit before any clip is played.
+		go.name = clip.name;
+		AudioSource au = go.GetComponent<AudioSource> ();
+		au.PlayOneShot (clip);
+		ActiveSound sound = new ActiveSound ();
+		sound.go = go;
+		sound.au = au;
+		activeSounds.Add (sound);
+		return sound;
+	}
+
+	private void FinishPooledSound (ActiveSound sound)
+	{
+		// A clip cut off by StopAllSounds has already been deactivated and dropped from the list,
+		// and its object may belong to another sound by now.
+		if (sound.stopped) {
+			return;
+		}
+		activeSounds.Remove (sound);
+		if (sound.go != null) {
+			sound.go.SetActive (false);
 		}
 	}
 
